Each achievement row's label always reads as a raw fraction such as "7/10". For achievements with large targets, like "1375/5000", the number is hard to read at a glance. Designers want a per-panel choice in the inspector to show the label as a whole percentage instead, for example "70%".

The fraction must stay the default so existing panels look exactly as they do today. The slider bar, the clamping to its range and the way values are pulled from the achievement manager should not change. Only the wording of the label should differ.

Today `SetAchivementValue` finds the row by name and clamps the incoming value to the slider range with `Mathf.Clamp(value, 0, item.achivementSlider.maxValue)`. It then writes the label by concatenating `valueToSet + "/" + item.achivementSlider.maxValue`. The format is fixed in that single line. There is no way to ask for anything else short of subclassing or post-processing the text component. The panel is reached from the shop profile screen as a child named "Achievements". A per-panel setting is therefore the right granularity, rather than a per-row one.

I want a serialized option on the component with two choices, fraction and percentage. Fraction is the default. A bool would also work, but a small nested enum shows up as a readable dropdown in the inspector. It also leaves room for another format later without renaming a field that scenes have already serialized. The enum and the field sit on the component next to `achievementItems`. The name `achievementItems` stays untouched because other code may fill or read it.

The label formatting moves into a private helper that takes the clamped integer and the slider's `maxValue`. `SetAchivementValue` calls this helper in place of the inline concatenation. Keeping the rule in one place means the clamping comment and the format sit side by side. `OnEnable` needs no change: it already sets `maxValue` before calling `SetAchivementValue`, and the helper reads the same slider range.

In fraction mode the helper returns `value + "/" + maxValue`. The operands have the same types as before, an int and then a float, so the produced string is character for character what the old line produced. With `maxValue` 10 and a value of 7, both old and new give "7/10". With 14 the clamp yields 10 and the label stays "10/10". With -3 it stays "0/10". Nothing changes for existing scenes, because the field defaults to fraction.

In percentage mode I compute `value * 100f / maxValue` and take `Mathf.FloorToInt`. Flooring rather than rounding matters for an achievement display. With a target of 3 and a value of 2, the exact figure is 66.67. Rounding would say 67%, which is harmless, but near the top it is misleading. A value of 999 out of 1000 would round to 100% while the achievement is not yet complete. Flooring gives 99% there, and 100% only once the clamped value reaches the maximum. So 7 of 10 gives "70%", 2 of 3 gives "66%", and 14 of 10 clamps to 10 and gives "100%".

The one edge case is a slider whose `maxValue` is zero or negative. That happens if an achievement's `PActivationValue` is 0, or if a row has never been configured and keeps its prefab range. Dividing by zero would produce NaN, and `FloorToInt` on that gives a meaningless large number. When it is zero, the clamp already forces the value to 0. The fraction mode then shows "0/0" and I leave that untouched. For percentage I return "0%", treating a bar with no range as empty rather than complete. A small comment in the helper says so.

The comment above the clamp currently promises "10/10" and "0/10" for the example inputs. It stays true in fraction mode, but I extend it to name the percentage equivalents so it does not read as the only possible output. The header comment also gains a sentence saying the label can be a fraction or a percentage. The lookup by probe row, the `IndexOf` behaviour and the handling of rows without properties are all left exactly as they are, since the request is only about wording.

A test should create the component with one row whose slider has `maxValue` 10. In fraction mode, values 7, 14 and -3 should produce "7/10", "10/10" and "0/10", matching today. After switching to percentage, the same values should give "70%", "100%" and "0%". A value of 999 with `maxValue` 1000 should give "99%". A row with `maxValue` 0 should give "0%" without throwing. The slider's `value` should be identical across both modes for every input, which pins down that only the text differs.

@@ -2,6 +2,8 @@
  * Fills achievement progress bars from AchievementManager. Awake gathers every AchievementItem
  * under this object, inactive ones included. Each OnEnable sets each bar's maximum from the
  * achievement's activation value and its current value from the first tracked property.
+ * The label beside each bar reads as a fraction ("7/10") by default, or as a whole
+ * percentage ("70%") when that display mode is chosen in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 
 public class AchivementsValueSet : MonoBehaviour
 {
+
+    public enum ValueDisplayMode
+    {
+        Fraction,
+        Percentage
+    }
+
+    // How the label next to each bar is written. Fraction shows "7/10", Percentage shows "70%".
+    public ValueDisplayMode valueDisplayMode = ValueDisplayMode.Fraction;
 
     public List<AchievementItem> achievementItems = new List<AchievementItem>();
 
@@ -25,13 +36,31 @@
         AchievementItem item = achievementItems[index];
 
         // Clamped to the slider range: with maxValue 10, a value of 14 shows "10/10" and -3 shows
-        // "0/10".
+        // "0/10" (or "100%" and "0%" in percentage mode).
         int valueToSet = (int)Mathf.Clamp(value, 0, item.achivementSlider.maxValue);
 
         item.achivementSlider.value = valueToSet;
 
-        item.achivementValue.text = valueToSet + "/" + item.achivementSlider.maxValue;
+        item.achivementValue.text = FormatValueText(valueToSet, item.achivementSlider.maxValue);
 
+    }
+
+    string FormatValueText(int value, float maxValue)
+    {
+        if (valueDisplayMode == ValueDisplayMode.Percentage)
+        {
+            // A bar with no range has nothing to measure against, so it reads as empty.
+            if (maxValue <= 0)
+            {
+                return "0%";
+            }
+
+            // Floored so the label only reaches 100% once the value hits the maximum.
+            int percent = Mathf.FloorToInt(value * 100f / maxValue);
+            return percent + "%";
+        }
+
+        return value + "/" + maxValue;
     }
 
     void Awake()
